The location picker for a lock misbehaves when the search text or the lock's existing links thin out a page. If the first 30 matches are all already linked to the lock, the list stays empty even though other matching locations exist. Once everything has been shown, paging keeps asking for more whenever a filter is active or any location is linked. A missing search text or a location without a full name can throw during paging, and scrolling during the search pause mixes old and new search results. Every page should hold only selectable locations, and paging should stop cleanly at the end. A missing or whitespace-only search text should show every location, surrounding spaces should be ignored, and nameless locations should not crash the list.

Today LoadLocationsToDisplay pages over the filtered list, not over what the user can actually pick. It runs FindAll with a case-insensitive substring match on Fullname, then Skip(CurrentLocationOffset) and Take(numberOfLocationsToLoad). The offset grows by the number of matches taken. Only after that does the foreach drop the locations whose ObjectId is already in locationsForLock. So one page of 30 matches can yield anywhere from 0 to 30 items.

The zero case is the worst one. Say a lock is already linked to the first 30 matching locations. Init builds a page with no items at all. The collection view then has nothing to scroll, so its remaining-items threshold probably never fires and LoadLocationsCommand never runs. The user sees an empty picker even though match 31 onwards is selectable.

The stop condition at the top of the method has a related flaw. It compares Locations.Count with availableLocations.Count, which counts every cached location, including ones the filter rejects and ones already linked. Take 45 cached locations, 5 of them linked and sitting in the first 30, and an empty filter. The first load takes 30, moves the offset to 30 and adds 25 items. The second takes 15, moves the offset to 45 and adds 15, for 40 shown. From then on 40 < 45, so every threshold hit sets IsBusy, runs the query, gets Skip(45) empty, adds nothing and clears IsBusy. The same happens with any active filter, because the shown count can never reach the size of the whole cache.

Then there is the input itself. The page binds LocationsFilter one way to source from the search bar, and the bar's text can probably be pushed as null, for instance when the binding is first applied. The next paging load would then fail on LocationsFilter.ToLower(), and a location whose Fullname is null fails the same way. Either way the exception escapes the load with IsBusy already set and the page half built. Whitespace also counts today: a filter of " ward " only matches names that contain those spaces.

There is a timing gap as well. LocationsFilter changes on every keystroke, but the list is only rebuilt when the debounce timer ticks. A scroll-triggered load in that pause applies the new text at the offset earned under the old text. That appends a page that belongs to neither result set.

I want paging to run over the candidates: the locations that match the filter and are not linked to the lock. I do this by moving the linked check into the FindAll predicate, next to the name match. Skip and Take then work on candidates, and the offset advances by exactly the number of items added. A page is only short when candidates run out, so the empty first page cannot happen while candidates remain. The foreach shrinks to creating the LocationItem for each location taken. I also call ToList on the page, so the query runs once instead of once for the count and again for the loop.

For the stop condition, I record at the end of each load whether the offset has reached the candidate count, in a bool field. The early return for plain paging then checks that flag instead of comparing against the cache size. A cheaper alternative would be to count candidates again at the top. But the predicate lives in a lambda whose element type I would have to spell out, and duplicating it invites drift. The flag is also accurate as long as every change of filter or cache passes through a refresh. It does: Init reloads and refreshes, and the timer tick refreshes.

To close the debounce gap, paging uses the search text captured at the last refresh rather than the live LocationsFilter. The refresh branch copies the normalised LocationsFilter into a field before resetting the offset and clearing the list. Loads during the pause keep extending the old result set consistently, and the tick then rebuilds with the new text. Capturing the text once also means it is normalised once per rebuild instead of inside the predicate for every location.

Normalising means null or whitespace becomes the empty string, and anything else is trimmed and lower-cased. A small static helper does this. A second helper does the match and takes the Fullname string and the normalised filter as plain strings. An empty filter matches everything. Otherwise a null or empty Fullname does not match, and any other name matches if its lower-cased form contains the filter. Keeping the helpers on strings means I never have to name the location element type. The lambda still reads location.Fullname and location.ObjectId as before.

I also make the LocationsFilter setter store empty instead of null. The property stays public with the same name, so the page's OneWayToSource binding keeps working, and any reader of the getter gets a string. On the core side, availableLocations is read by the CurrentLocationOffset getter and by the query. I therefore treat a response whose Locations is null as an empty collection instead of storing null. With that, a failed or empty fetch leaves zero candidates, the flag goes true, and paging stays quiet.

Several comments become false and need rewriting. These are the header's description of filtering and paging, the comment on the early return, the one on the refresh branch, the one describing the query (its 75-and-offset-30 example now counts candidates), and the one on how the offset advances. The CurrentLocationOffset clamp and its comment can stay: the offset now counts candidates, which never exceed the cache size, so the clamp is harmless.

Back to the first example under the new lines. The 45 cached locations with 5 linked give 40 candidates. The first load adds 30 items and moves the offset to 30, so the flag stays false. The second adds 10, moves the offset to 40 and sets the flag. Every later threshold hit returns before touching IsBusy. In the all-linked-first-page case, the first page now holds candidates 1 to 30, which were matches 31 to 60 before. A filter of "  Ward " behaves like "ward", and a null filter behaves like an empty one and lists everything.

Some behaviour is deliberately different. A whitespace-only filter now shows every location, where it used to require a space in the name. Nameless locations show only when the filter is empty. Callers see the same public members, the same commands and the same Locations list type. Init still fetches the linked locations first and then loads with both flags set. The timer path still refreshes only.

A test should pin down a few things. With 45 locations and 5 linked among the first 30, two loads show 40 items and a third load is a no-op. A lock linked to the first 30 matches still gets a full first page. Setting LocationsFilter to null and paging does not throw and lists all candidates. A location with a null Fullname appears only under an empty filter. Changing LocationsFilter and paging before a refresh continues with the previously applied text. A null Locations in the core response yields an empty list rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the locations a chosen lock can be added to, in pages of 30, and lets the user pick one.
  * Init first fetches the locations already linked to the lock, then pulls every location from core
- * and builds the first page. Each page is filtered by the search text, and locations already
- * linked to the lock are left out. Search text changes restart a one-shot timer whose tick
- * rebuilds the list on the main thread, while LoadLocationsCommand appends the next page.
+ * and builds the first page. Locations are filtered by the search text and those already linked
+ * to the lock are left out before paging, so every page holds up to 30 selectable locations. A
+ * missing search text counts as empty and surrounding spaces are ignored. Search text changes
+ * restart a one-shot timer whose tick rebuilds the list on the main thread with the new text,
+ * while LoadLocationsCommand appends the next page for the text of the last rebuild.
  * Selecting an item enables the select button, whose colours and border follow that state, and
  * SelectLocationCommand can run only while it is enabled.
  */
@@ -60,10 +62,30 @@
         /// Locations already linked to SelectedLock; these are never shown.
         /// </summary>
         LocationCollection locationsForLock;
+        /// <summary>
+        /// Normalised search text the list was last rebuilt with; paging keeps using it until the
+        /// search timer rebuilds the list, so one list never mixes two search texts.
+        /// </summary>
+        string appliedLocationsFilter = string.Empty;
+        /// <summary>
+        /// Set once the last load reached the end of the candidate locations, so further paging
+        /// requests return without doing any work.
+        /// </summary>
+        bool allCandidateLocationsShown;
 
         LocationItem selectedLocationItem;
         public ConcurrentObservableList<LocationItem> Locations { get; }
-        public string LocationsFilter { get; set; } = string.Empty;
+
+        string locationsFilter = string.Empty;
+        /// <summary>
+        /// Bound one way to source from the search bar, which may push null; null is stored as
+        /// empty.
+        /// </summary>
+        public string LocationsFilter
+        {
+            get => locationsFilter;
+            set => locationsFilter = value ?? string.Empty;
+        }
 
         public LocationItem SelectedLocationItem
         {
@@ -272,9 +294,9 @@
 
         async Task LoadLocationsToDisplay(bool reloadLocationsFromCore = false, bool refreshList = false)
         {
-            // Plain paging stops once the shown count reaches the cached count, which includes
-            // filtered-out and linked locations.
-            if (!reloadLocationsFromCore && !refreshList && Locations.Count >= availableLocations.Count)
+            // Plain paging stops once the last load reached the end of the candidate locations,
+            // the filter matches that are not linked to the lock.
+            if (!reloadLocationsFromCore && !refreshList && allCandidateLocationsShown)
                 return;
 
             // Setting IsBusy disables the load and change-selection commands through
@@ -282,9 +304,11 @@
             IsBusy = true;
             Logger.Info(DEBUG_TAG, "Loading Locations to List", nameof(LoadLocationsToDisplay));
 
-            // A refresh starts paging again from the first filtered location.
+            // A refresh starts paging again from the first candidate and picks up the current
+            // search text.
             if (refreshList)
             {
+                appliedLocationsFilter = NormaliseLocationsFilter(LocationsFilter);
                 CurrentLocationOffset = 0;
                 Locations.Clear();
             }
@@ -300,7 +324,9 @@
                     };
                     GetLocationsResponse response = await core.ProcessRequest<GetLocationsRequest, GetLocationsResponse>(request);
 
-                    availableLocations = response.Locations;
+                    // A response without a location list is treated as no locations, so the
+                    // offset and the filter never read a missing collection.
+                    availableLocations = response.Locations ?? new LocationCollection();
                     Logger.Info(DEBUG_TAG, "Loading locations from Core completed", nameof(LoadLocationsToDisplay));
                 }
                 catch (Exception e)
@@ -311,26 +337,27 @@
             }
 
             Logger.Debug(DEBUG_TAG, $"Selecting locations using Offest: {CurrentLocationOffset}  LocationsToLoad: {numberOfLocationsToLoad}", nameof(LoadLocationsToDisplay));
-            // Case-insensitive substring match on Fullname; an empty filter matches every
-            // location. With 75 matches and offset 30, this takes matches 31 to 60.
-            var locationsToList = availableLocations
-                .FindAll(location => location.Fullname.ToLower().Contains(LocationsFilter.ToLower()))
+            // Candidates are the case-insensitive substring matches on Fullname whose ObjectId is
+            // not linked to the lock; an empty filter matches every location and a location
+            // without a Fullname matches only an empty filter. Paging runs over the candidates, so
+            // with 75 candidates and offset 30 this takes candidates 31 to 60.
+            var candidateLocations = availableLocations
+                .FindAll(location => MatchesLocationsFilter(location.Fullname, appliedLocationsFilter)
+                    && !locationsForLock.Any(l => l.ObjectId == location.ObjectId));
+            var locationsToList = candidateLocations
                 .Skip(CurrentLocationOffset)
-                .Take(numberOfLocationsToLoad);
-
-            // The offset advances by the number of filtered matches taken, counted before linked
-            // locations are dropped, so 30 matches with 5 linked add 25 items and still move the
-            // offset by 30.
-            CurrentLocationOffset += locationsToList.Count();
+                .Take(numberOfLocationsToLoad)
+                .ToList();
+
+            // The offset advances by the number of candidates taken, which is also the number of
+            // items added, and paging ends once it reaches the candidate count.
+            CurrentLocationOffset += locationsToList.Count;
+            allCandidateLocationsShown = CurrentLocationOffset >= candidateLocations.Count();
 
             var locationItems = new System.Collections.Generic.List<LocationItem>();
             foreach (var location in locationsToList)
             {
-                // Skips locations whose ObjectId is already linked to the lock.
-                if (!locationsForLock.Any(l => l.ObjectId == location.ObjectId))
-                {
-                    locationItems.Add(await LocationItem.CreateLocationItem(core.DigitalKeyManager, location));
-                }
+                locationItems.Add(await LocationItem.CreateLocationItem(core.DigitalKeyManager, location));
             }
 
             // Items are added in one call after all of them are created.
@@ -339,6 +366,33 @@
             Logger.Info(DEBUG_TAG, "Completed Loading All Location to List", nameof(LoadLocationsToDisplay));
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Search text as the list compares it: null or whitespace counts as empty, surrounding
+        /// spaces are dropped and case is ignored.
+        /// </summary>
+        static string NormaliseLocationsFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return string.Empty;
+
+            return filter.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// An empty normalised filter matches every location; otherwise the full name must contain
+        /// it ignoring case, and a location without a full name does not match.
+        /// </summary>
+        static bool MatchesLocationsFilter(string fullname, string normalisedFilter)
+        {
+            if (normalisedFilter.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(fullname))
+                return false;
+
+            return fullname.ToLower().Contains(normalisedFilter);
         }
 
         async Task LoadLocations()
